When the request for the general preferences does not succeed, clicking the availability button on the chat settings page still opens the preferences window as if all were well. It shows Always as the notification level, and whatever the user picks there is silently never sent. Tell the user that loading failed before the window opens, and let them try again, go on without the general preferences, or back out with nothing opened or saved. A successful load must behave as it does today, and so must the case where no provider API is registered.

The click handler starts with preferences set to null and assigns them only when providerApi exists and res.Ok is true. A failed request therefore leaves no trace except the null. The handler then goes straight on to the chat plugin and hands that null to SetChatPreferences. The comment beside the request says what follows: the window shows Always and nothing is sent back.

That is a poor result for the user. Suppose the level stored on the server is something other than Always and the request fails once. The window opens with Always, which is not the real setting, and a different choice made there goes nowhere, because the general preferences are put back only inside the check that preferences is not null. The chat availability next to it is saved, so the loss is only partial and hard to notice. Whether the window itself greys out the level when it receives null still has to be checked, but even then the user has no explanation and no quick way to repeat the request.

The remedy belongs in this handler, since it is the only place that knows both that the request failed and that the window is about to open. The window receives only the null and cannot tell a failed request from an API that is not registered. Asking after the window closes would also be too late, because the user would already have made a choice that cannot be kept. So I ask first, with three answers: another attempt, carry on without the general preferences, or leave.

Retrying without asking is the obvious alternative, but it would only delay the same silent outcome when the service stays down. Refusing to open the window is too strict, because the chat availability comes from the plugin's own settings and can be edited without the general preferences. A standard message box with Yes, No and Cancel covers the three answers and needs no new import, since MessageBox lives in System.Windows. Its text has to spell out what Yes, No and Cancel mean here, because the button captions alone do not.

The request now has two callers, the first load and the repeated one, so I move it into LoadGeneralPreferences, which returns res.Data when res.Ok is true and null otherwise. The prompt sits in a loop inside the check for the chat plugin. Without that plugin no window is shown, so a question about opening it would make no sense there. The loop condition also requires providerApi to be present. With no API registered there is no request that could be repeated, so that path goes on to the window without a question, exactly as it does now.

Cancel returns from the handler before anything is saved, and that raises a point about the window object. Today it is constructed as the very first step. A WPF window that is constructed but never shown can still count among the application's open windows, and depending on the shutdown mode it can keep the process alive. I therefore construct it after the loop, just before SetChatPreferences. The handler resumes on the UI thread after its awaits, so creating it there is safe.

Take a request that fails once and then succeeds with a stored level other than Always. Under the present lines the window opens at once with null, shows Always, and PutGeneralPreferences is never called. Under the new lines the question appears, Yes runs the request again, preferences become the loaded object, and the window gets the real level. After it closes the object is sent back and ShowTextMessages follows it. If the user answers No instead, the sequence is the same as today's: null goes to the window, the chat availability is saved, and the general preferences are left alone.

A first request that succeeds never enters the loop, so nothing new is seen. If res.Ok is true but res.Data is null, preferences are null as well and the question appears, which is right because there is equally nothing to send back. A retry that fails again brings the question back, and the user can leave at any round. An exception thrown by the request still escapes the handler as it does now; this concerns only a result that reports failure.

The comment above PutGeneralPreferences claims that preferences is assigned only inside the providerApi check above. With a second assignment in the loop that reason is no longer exact, though the conclusion holds, because the loop tests providerApi too. I reword it, along with the summary and the description at the top of the file, so they mention the question.

A test should pin down the order of calls for each answer: after No, SaveAvailabilitySettings runs and PutGeneralPreferences does not; after Cancel, neither runs and no window is created; after Yes followed by success, both run. The message box and the modal window make that awkward to automate, so these probably start as manual checks with the service made to fail. LoadGeneralPreferences is small enough that its two outcomes can be read straight from the code.

@@ -2,7 +2,8 @@
  * A chat plugin settings page that the settings window hosts. Its Vm reads and writes the plugin's
  * Settings directly, and changing Active asks the hosting SettingsWindow for a restart. The
  * availability button fetches the general preferences from the provider API and opens
- * ChatPreferencesWindow modally on the plugin's own Availability object. After the dialog closes,
+ * ChatPreferencesWindow modally on the plugin's own Availability object. When that request fails,
+ * the user is first asked whether to retry, go on without them or leave. After the dialog closes,
  * the page saves that availability under this machine's name and, when preferences were loaded,
  * sends them back and mirrors the notification level into the plugin settings.
  */
@@ -86,30 +87,42 @@
         /// <summary>
         /// The window is shown modally; after it closes, the chat availability is saved, and the
         /// general preferences are sent and the local ShowTextMessages copy updated only if they
-        /// were loaded.
+        /// were loaded. If the request for them fails, the user decides before the window opens
+        /// whether to try again, go on without them or leave with nothing saved.
         /// </summary>
         private async void btnAvailability_Click(object sender, RoutedEventArgs e)
         {
-            ChatPreferencesWindow win = new ChatPreferencesWindow();
             GeneralPreferences preferences = null;
 
-            // GetApi may return null, and preferences then stay null exactly as they do when the
-            // request fails.
+            // GetApi may return null, and preferences then stay null without any question to the
+            // user, because there is no request to repeat.
             AmProviderServicesApi providerApi = ApplicationController.Instance.GetApi<AmProviderServicesApi>();
             if (providerApi != null)
             {
-                var res = await providerApi.GetGeneralPreferences();
-                // If the request fails, preferences stay null, the window shows Always and
-                // nothing is sent back.
-                if (res.Ok)
-                {
-                    preferences = res.Data;
-                }
+                preferences = await LoadGeneralPreferences(providerApi);
             }
             ChatPlugin chatPlugin = ApplicationController.Instance.GetPlugin<ChatPlugin>();
             // Without the chat plugin, no window is shown and nothing is saved.
             if (chatPlugin != null)
             {
+                while (providerApi != null && preferences == null)
+                {
+                    MessageBoxResult answer = AskAfterFailedLoad();
+                    if (answer == MessageBoxResult.Cancel)
+                    {
+                        return;
+                    }
+                    // Going on without preferences, the window shows Always and they are not
+                    // sent back.
+                    if (answer == MessageBoxResult.No)
+                    {
+                        break;
+                    }
+                    preferences = await LoadGeneralPreferences(providerApi);
+                }
+
+                // Created only now, so that leaving above does not strand a window never shown.
+                ChatPreferencesWindow win = new ChatPreferencesWindow();
                 win.SetChatPreferences(chatPlugin.Settings.Availability, preferences);
                 // The owner is the window that contains this control, so CenterOwner places the
                 // dialog over it.
@@ -123,8 +136,8 @@
                 await SaveAvailabilitySettings(chatPlugin.Settings.Availability);
                 if (preferences != null)
                 {
-                    // providerApi cannot be null here, because preferences is assigned only inside
-                    // the providerApi check above.
+                    // providerApi cannot be null here, because preferences is loaded only after a
+                    // check that providerApi exists.
                     await providerApi.PutGeneralPreferences(preferences);
                     // Falling back to Always matches the value the dialog shows when
                     // notificationSettings is missing.
@@ -132,6 +145,32 @@
                 }
             }
         }
+
+        #region Load
+        /// <summary>
+        /// Returns null when the request fails.
+        /// </summary>
+        private async Task<GeneralPreferences> LoadGeneralPreferences(AmProviderServicesApi providerApi)
+        {
+            var res = await providerApi.GetGeneralPreferences();
+            return res.Ok ? res.Data : null;
+        }
+
+        /// <summary>
+        /// Yes asks for another attempt, No goes on without the preferences, Cancel leaves.
+        /// </summary>
+        private MessageBoxResult AskAfterFailedLoad()
+        {
+            return MessageBox.Show(
+                "The general preferences could not be loaded. Without them, changes to the notification level are not saved."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Try again? Choose No to continue without them, or Cancel to go back.",
+                "Chat Availability",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+        }
+
+        #endregion
 
         #region Save
         /// <summary>
